Random picks are lopsided and repetitive. RandomInt gives the lowest and highest value only about half the share of each value in between, and RandomFile inherits that and can return the same numbered file several times in a row. Every value of RandomInt's inclusive range should be equally likely. RandomFile should go through a whole numbered set before any file comes back, and never give the same file twice running unless there is only one. Very wide ranges may stay independent picks. The game also needs a way to start all sets afresh.

RandomInt scales Random.value by max-min, rounds to the nearest integer and adds min. The range it covers is right, min through max inclusive, but the shares are not. Rounding gives an inner value a full unit of the scaled interval, while each end only gets half a unit. The comment above the return statement already admits this: for 0..2 the result is 1 about half the time.

RandomFile passes that straight on, because it formats base_ followed by whatever RandomInt returns. A call such as RandomFile("hit",1,3) therefore gives hit2 about half the time, with hit1 and hit3 at about a quarter each. The chance that two calls in a row agree is a sixteenth plus a quarter plus a sixteenth, so three in eight. For numbered variations of one thing, which is probably what the method is for, that is exactly the effect the variations are meant to avoid.

There are two separate causes, and fixing only one is not enough. An even RandomInt still repeats: with three files, independent even picks agree one time in three. A no-repeat rule on top of the lopsided draw would still wear out the middle files. So I make the draw even first, and then have RandomFile deal from a shuffled set built on that draw.

For the draw I use UnityEngine.Random.Range with integers, whose upper bound is exclusive, so the call takes max+1. I could keep Random.value and floor value*(max-min+1), but Random.value can be exactly 1, which would land one past max and need a clamp. Range avoids that case and says what is meant. For 0..2 the present line gives about 25, 50 and 25 percent; the new one gives a third each. For 0..1 both give an even split, so a coin toss keeps its odds.

Two kinds of argument need care here. Reversed bounds work today: RandomInt(5,2) multiplies by -3 and yields something from 2 through 5. I don't want to lean on how Range treats a reversed pair, so I swap the two when max is below min, and the result still covers 2 through 5.

The other is max equal to int.MaxValue, a natural thing to pass when somebody wants an arbitrary seed. There max+1 wraps to a negative number. In that case I draw from min-1 up to but excluding max, and add one, which covers min through int.MaxValue without overflow. Only the full span from int.MinValue to int.MaxValue remains unsupported; it does not work today either, since max-min itself wraps to -1 and only the two extremes can come out.

For RandomFile the simplest idea is to remember the last number and redraw on a match. That stops immediate repeats, but one file can still stay silent for a long time while two others trade places. Dealing each number once per round gives the stronger promise that every file turns up before any returns. It costs one small array per set and a single draw per pick, with no retry loop.

ShuffleBag keeps its numbers in an array and counts how many are left in the round. Next lowers the count, picks a slot among those still left, and swaps that number into the slot just freed at the end. Dealt numbers thus collect at the back, and the array never has to be rebuilt. The last number of a round always finishes in slot 0, because by then it is the only slot to pick from.

That last fact takes care of the seam between rounds. When a new round begins, the bag leaves slot 0 out of the first pick, so the number that closed one round cannot open the next. Take hit with 1..3. The array starts as 1, 2, 3. If the picks are slot 0 and then slot 1, the bag deals 1 and 2, leaves 3, 2, 1 in the array, and must deal 3 from slot 0. The next round starts with slot 1 or 2, so hit2 or hit1 comes next and never hit3.

Small sets behave in ways worth stating. With one number the exclusion is skipped, and that number comes back on every call, as it must. With two numbers the rules leave no freedom after the first pick, so the files strictly alternate. That is predictable, but it follows directly from having no immediate repeat with only two choices, and I accept it.

Utils has to hold the bags between calls, in a static dictionary beside PersistentPathCache. The key combines base_, min and max, so two ranges under one base name do not disturb each other. Because the key is a formatted string, a null base_ keeps working as it does in the present string.Format call, whereas using base_ itself as the key would throw. The two numbers always come last in the key, so different sets cannot collide. The file's header says the only state is the cached path, which stops being true, so that sentence has to change as well.

A bag costs memory in proportion to its range, and someone could pass a huge range simply to get an arbitrary suffix. I cap bags at 256 numbers, and anything wider falls back to an independent RandomInt pick. The width is computed in long so that extreme bounds cannot wrap, and its absolute value covers reversed ones. The dictionary also gains an entry for every distinct set, which is fine for fixed asset names; if any caller composes base names without limit, that still has to be checked.

Remembered bags have one more consequence: seeding Unity's generator alone no longer determines which file comes next, since a half-used bag carries over. ResetRandomFiles clears every bag, so seeding followed by a reset gives a reproducible start, for instance at the beginning of a level. A given seed will also produce different numbers from RandomInt than it does now. That is unavoidable when the distribution changes, but anything that relies on fixed seeds probably deserves a look.

Tests should pin down the promises rather than particular sequences. Over many draws RandomInt(0,2) should give each value close to a third, RandomInt(5,2) should stay within 2 through 5, and RandomInt(0,int.MaxValue) should never be negative. For RandomFile, every block of three calls on a fresh 1..3 set should contain all three names, and no two neighbouring results should match across many rounds. A single-file set, a null base, a range wider than 256 and a seeded run repeated after a reset complete the picture.

@@ -2,11 +2,12 @@
  * Static helpers shared across the game: save paths under Unity's persistent data folder, enum
  * lookup by name, invariant-culture number parsing, random picks, and small string and array
  * checks, plus a typed weak reference wrapper. The helpers hold no state except a cached
- * persistent path.
+ * persistent path and, for each numbered set RandomFile picks from, what is left of its round.
  */
 using System;
 using UnityEngine;
 using System.IO;
+using System.Collections.Generic;
 
 
 
@@ -30,6 +31,52 @@
 
     }
 
+    /// <summary>
+    /// Deals the whole numbers between two bounds, both included, in random order. Every number
+    /// comes up once per round, and a new round never opens with the number that closed the last.
+    /// </summary>
+    internal class ShuffleBag
+    {
+        private readonly int[] Items;
+
+        /// <summary>
+        /// Slots below this index are still to be dealt in the current round.
+        /// </summary>
+        private int Left;
+
+        public ShuffleBag(int min, int max)
+        {
+            int low = Math.Min(min,max);
+            Items = new int[Math.Max(min,max) - low + 1];
+            for (int i = 0; i < Items.Length; i++)
+            {
+                Items[i] = low + i;
+            }
+            Left = Items.Length;
+        }
+
+        public int Next()
+        {
+            int first = 0;
+            if (Left == 0)
+            {
+                Left = Items.Length;
+                // The last number of a round always ends up in slot 0, so leaving that slot out
+                // of the first pick prevents a repeat across rounds.
+                if (Left > 1)
+                {
+                    first = 1;
+                }
+            }
+            Left--;
+            int pick = Utils.RandomInt(first,Left);
+            int item = Items[pick];
+            Items[pick] = Items[Left];
+            Items[Left] = item;
+            return item;
+        }
+    }
+
     public static class Utils
     {
         public static string GetSavePath(string file)
@@ -41,6 +88,17 @@
         /// Filled on the first GetSavePath call and reused afterwards.
         /// </summary>
         private static string PersistentPathCache;
+
+        /// <summary>
+        /// Largest numbered set that RandomFile deals without repeats.
+        /// </summary>
+        private const int MaxBagSize = 256;
+
+        /// <summary>
+        /// One bag per base name and range, filled by RandomFile and emptied by ResetRandomFiles.
+        /// </summary>
+        private static readonly Dictionary<string,ShuffleBag> RandomFileBags =
+            new Dictionary<string,ShuffleBag>();
 
         public static string GetSavePath(string file,bool createDirs)
         {
@@ -102,16 +160,49 @@
 
         public static int RandomInt(int min,int max)
         {
-            // Random.value lies in [0,1], so results span min through max inclusive. Because of
-            // rounding, min and max each get about half the share of a value in between; for 0..2,
-            // the result is 1 about half the time.
-            return min + Mathf.RoundToInt(UnityEngine.Random.value * (max-min));
+            // Results span min through max inclusive, each equally likely. The bounds may come in
+            // either order.
+            if (max < min)
+            {
+                int swap = min;
+                min = max;
+                max = swap;
+            }
+            if (max == int.MaxValue)
+            {
+                // max+1 would wrap around, so draw one lower and shift the result back up.
+                return UnityEngine.Random.Range(min-1,max) + 1;
+            }
+            // The upper bound of the integer Random.Range is exclusive.
+            return UnityEngine.Random.Range(min,max+1);
 
         }
 
         public static string RandomFile(string base_, int min, int max)
         {
-            return string.Format("{0}{1}",base_,Utils.RandomInt(min,max));
+            // Too wide to keep a bag for, so each pick is independent and may repeat.
+            if (Math.Abs((long)max - min) >= MaxBagSize)
+            {
+                return string.Format("{0}{1}",base_,Utils.RandomInt(min,max));
+            }
+            // The range is part of the key, so two ranges under one base name do not mix.
+            string key = string.Format("{0}|{1}|{2}",base_,min,max);
+            ShuffleBag bag;
+            if (!RandomFileBags.TryGetValue(key,out bag))
+            {
+                bag = new ShuffleBag(min,max);
+                RandomFileBags[key] = bag;
+            }
+            return string.Format("{0}{1}",base_,bag.Next());
+        }
+
+        /// <summary>
+        /// Forgets what RandomFile has dealt so far, so every set starts a fresh round. Call it
+        /// after seeding UnityEngine.Random to get a reproducible order.
+        /// </summary>
+        public static void ResetRandomFiles()
+        {
+            RandomFileBags.Clear();
 
         }
 
